The Wireless Manager customization has a WPF image for each modem, radio, service, profile and SIM state, but fewer tray icons. Several SIM states have no icon of their own, and nothing says which icon stands for which state. Every consumer that shows a tray icon has to hard-code its own mapping, and two such mappings can disagree, for example on whether a blocked SIM shows the plain SIM icon or the lock icon. I want one shared, documented way to ask a customization for the tray icon that belongs to a given state, next to the interface that defines both sets.

Today the interface declares two parallel groups of get-only members. There are fifteen ImageSource state images, from ImageInit through ImageNetworkLock, and twelve System.Drawing icons, from IconInit through IconConnected. The first eight icons match images one for one: Init, ModuleNotFound, ModuleNotResponding, Warning, WDisabled, NoRadio, NoService and NoProfile. The SIM side does not match. There are seven SIM and lock images (SimError, NoSim, SimBlocked, SimLock, SimOk, SimFound, NetworkLock) but only two icons, IconSim and IconSimLock. The interface leaves every consumer to decide which of the two stands for each of the seven. That is the gap: the pairing is real knowledge about this customization, and it belongs beside the members it pairs.

The obvious fix would be new interface members, such as an icon per SIM state or a lookup method on IWMCustomization. But WMCustomization implements this interface. Every added member would force that class, and any other implementer, to change in the same step. The project targets WPF and System.Drawing, so I cannot count on default interface methods. I avoid touching the contract. Instead I add a small enum of the image states and a static class with an extension method on IWMCustomization that returns the icon for a state. Callers that hold an IWMCustomization, such as the SimToolkitComponent property or the updater model's Customization property, get the new method without changing anything. Existing members and their behaviour stay as they are.

I considered matching an ImageSource instance back to its icon by reference equality. I rejected it because it depends on every implementation returning the same cached instance from each getter. That is probably true but not guaranteed by anything here. An explicit state value is sturdier and easier to test. I also leave out a matching image lookup. Each image already has its own property, so a second path to the same values would add nothing.

The enum lists exactly the fifteen states that have an image, in the interface's own order and with the same names stripped of the Image prefix: WDisabled stays WDisabled. The connection icons IconDisonnected and IconConnected have no image counterpart. They describe a connection rather than a device or SIM state, so they stay out of the enum. Callers keep reading those properties directly.

The mapping is the one decision with content. The eight one-to-one states return their namesake icon. SimLock and NetworkLock are lock conditions and return IconSimLock. SimBlocked, a SIM that refuses further unlock attempts, also reads as locked to a user, so it returns IconSimLock too. SimError, NoSim, SimOk and SimFound return IconSim. Any value outside the enum's defined members, such as one produced by a cast, falls to the default branch and returns null. That matches how a missing icon would probably be treated by a tray display anyway.

Two examples. A caller with state SimBlocked today must pick between IconSim and IconSimLock on its own. With the new method, customization.GetStateIcon(WMStateVisual.SimBlocked) returns whatever customization.IconSimLock returns. For NoService the result is customization.IconNoService. For (WMStateVisual)99 the result is null.

Both documentation comments in the file need updating. The header comment describes the file as the interface plus its images and icons, so it has to mention the state enum and the icon lookup. The summary above the Icon members says only that they are System.Drawing icons. It should now also say that there are fewer icons than state images and point to where the mapping lives. A reader of the icons then finds the rule instead of guessing it. The new types go inside the existing namespace and use fully qualified System.Drawing.Icon, as the interface does, so no using directive is needed. Whether a type named WMCustomizationExtensions or WMStateVisual already exists elsewhere in this namespace still has to be checked, though it is probably free.

A test should pin the whole table. It should use a stub IWMCustomization that returns a distinct Icon per property and assert each of the fifteen enum values against its expected property. It should include SimBlocked and NetworkLock giving IconSimLock and NoSim giving IconSim, and an undefined cast value giving null.

@@ -1,10 +1,33 @@
 /*
  * Extends ICustomization with the Wireless Manager settings: settable flags, titles, texts and a
  * timeout, plus get-only WPF images and System.Drawing icons for the modem, radio, service,
- * profile, SIM and connection states.
+ * profile, SIM and connection states. WMStateVisual names the states that have an image, and
+ * GetStateIcon picks the tray icon for such a state, since several image states share one icon.
  */
 namespace Calvalin.Mbm.Customization
 {
+    /// <summary>
+    /// The modem, radio, service, profile and SIM states that IWMCustomization has an image for.
+    /// </summary>
+    public enum WMStateVisual
+    {
+        Init,
+        ModuleNotFound,
+        ModuleNotResponding,
+        Warning,
+        WDisabled,
+        NoRadio,
+        NoService,
+        NoProfile,
+        SimError,
+        NoSim,
+        SimBlocked,
+        SimLock,
+        SimOk,
+        SimFound,
+        NetworkLock
+    }
+
     /// <summary>
     /// The Wireless Manager customization (see WMCustomization), with the customization values common to all applications.
     /// </summary>
@@ -74,7 +97,8 @@
 
         /// <summary>
         /// Unlike the ImageSource members above, the Icon members are System.Drawing icons, so they
-        /// are not WPF image sources.
+        /// are not WPF image sources. There are fewer icons than state images; use GetStateIcon to
+        /// get the icon that stands for a given WMStateVisual.
         /// </summary>
         System.Drawing.Icon IconInit { get; }
 
@@ -102,4 +126,40 @@
 
         bool WMIsHpCaslEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Maps the image states of an IWMCustomization to its tray icons.
+    /// </summary>
+    public static class WMCustomizationExtensions
+    {
+        /// <summary>
+        /// Returns the icon for the given state: SimLock, SimBlocked and NetworkLock use IconSimLock,
+        /// the other SIM states use IconSim, and an undefined state gives null.
+        /// </summary>
+        public static System.Drawing.Icon GetStateIcon(this IWMCustomization customization, WMStateVisual state)
+        {
+            switch (state)
+            {
+                case WMStateVisual.Init: return customization.IconInit;
+                case WMStateVisual.ModuleNotFound: return customization.IconModuleNotFound;
+                case WMStateVisual.ModuleNotResponding: return customization.IconModuleNotResponding;
+                case WMStateVisual.Warning: return customization.IconWarning;
+                case WMStateVisual.WDisabled: return customization.IconWDisabled;
+                case WMStateVisual.NoRadio: return customization.IconNoRadio;
+                case WMStateVisual.NoService: return customization.IconNoService;
+                case WMStateVisual.NoProfile: return customization.IconNoProfile;
+                case WMStateVisual.SimLock:
+                case WMStateVisual.SimBlocked:
+                case WMStateVisual.NetworkLock:
+                    return customization.IconSimLock;
+                case WMStateVisual.SimError:
+                case WMStateVisual.NoSim:
+                case WMStateVisual.SimOk:
+                case WMStateVisual.SimFound:
+                    return customization.IconSim;
+                default:
+                    return null;
+            }
+        }
+    }
 }
